Loading master data can report success although the download failed. If one adapter instance loads twice and the second download fails, GetDataFromAlabus still finds the dataset from the first load, converts it again and can return true. An error while unpacking the export is also only written to the console, and the load carries on with whatever was unpacked. A failed download or a failed unpacking must make GetDataFromAlabus return false, so that callers never update their base data from old or damaged content. Successful loads must behave as they do today.

GetDataFromAlabus calls _downloadData and throws its return value away. What it checks for null straight afterwards is the _watDataset field. That field is only assigned at the very end of a good run, when the deserializer has produced an object. Nothing on the failing paths touches it, so after a failure it keeps whatever it held before. The method already has a clear failure signal, since its summary promises null when any step throws, but its only consumer does not look at that signal.

On a fresh adapter this goes unnoticed, because the field starts as null and the check works by accident. On an adapter that has already loaded once it breaks. Say the first call deserializes a dataset with 4000 athletes, and the second call uses a mistyped password so that the download throws. Today _downloadData returns null, the field still points to the 4000 athletes, the null check passes and the old data goes on to conversion, most likely ending in true. With the result assigned to the field, the same second call puts null there and the check returns false.

The unpacking step hides failure in a different way. CopyTo sits in its own try, and the catch writes the message to the console and continues. A damaged archive therefore leaves a partial XML file, and the deserializer is run on it anyway. Usually that fails on the broken XML, which hides the real cause behind a misleading one. The worse case is an error that only surfaces once the content has been written, for example a checksum mismatch at the end of the stream: the XML may then still parse, and data the archive itself marks as bad is accepted.

Both problems come down to one rule, that a failed step has to end the load, so I treat them together. For the unpacking I drop the inner try and let the exception leave the method's normal path. The summary of _downloadData already says that a throwing decompression leads to null, so this makes the code match its own description. Rethrowing from the inner catch would achieve the same with more code, and the console line adds nothing in a desktop application. The using blocks still close both streams when the exception passes through.

For the dataset I considered setting the field to null before the download starts. That is a smaller change, but it keeps two channels for one result, a return value and a side effect, and that split is what allowed the mistake. I prefer that _downloadData only returns, through a local variable, and that GetDataFromAlabus alone assigns the field. The field then always mirrors the outcome of the latest download. The comments on the field, on the call and on the method all describe the old arrangement, so they have to change too.

One small shift follows from the local variable. If the progress callback throws on the message that reading has finished, the field is already filled today even though the method never reaches its return. Afterwards nothing is stored in that case, and the load counts as failed. That fits the rule, and a callback that throws there would probably throw again at the next progress step anyway.

The one caller I know of, the definitions download control, creates an adapter and updates the local base data only when GetDataFromAlabus returns true. It needs no change, since the signature and the meaning of the result stay the same. Because it builds its adapter right before the call, it is probably spared the leftover dataset, but it is exposed to the swallowed unpacking error, and false is the answer it needs there.

A test should pin down three things: a good load followed by a failing one on the same instance returns true and then false; an archive with a corrupted checksum but complete XML returns false; and an intact archive still returns true with the same dataset. The download talks to a server directly, so such a test probably needs a local endpoint or some way to supply the file, which still has to be checked.

@@ -32,8 +32,9 @@
         #region Fields
 
         /// <summary>
-        /// Set by _downloadData and read by both conversion methods, so the conversions depend on a
-        /// successful download having filled it first.
+        /// Set by GetDataFromAlabus to the result of each download and read by both conversion
+        /// methods. A failed download sets it to null, so the data of an earlier load never stays
+        /// behind in it.
         /// </summary>
         private WatDataset _watDataset;
 
@@ -76,9 +77,9 @@
             {
 
                 GlobalListener.Instance.NotifyGlobalLog(this, "Begin loading from Alabus", GlobalLogLevel.Core);
-                // The return value is ignored; the result is read from _watDataset, which this
-                // call sets.
-                _downloadData(server, user, pass);
+                // A failed download returns null. Assigning it also drops the dataset of an
+                // earlier load, which must not be converted again.
+                _watDataset = _downloadData(server, user, pass);
 
                 if (_watDataset == null)
                 {
@@ -113,8 +114,8 @@
 
         /// <summary>
         /// Returns null if the temporary folder cannot be set up, or if any step of the download,
-        /// decompression or deserialization throws. On success it returns the dataset and also
-        /// stores it in _watDataset.
+        /// decompression or deserialization throws. On success it returns the dataset. Storing the
+        /// result in _watDataset is left to the caller.
         /// </summary>
         private WatDataset _downloadData(AlabusServer server, string user, string pass)
         {
@@ -184,14 +185,9 @@
                         {
                             using (GZipStream decompressionStream = new GZipStream(originalFileStream, CompressionMode.Decompress))
                             {
-                                try
-                                {
-                                    decompressionStream.CopyTo(decompressedFileStream);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Console.WriteLine(ex.Message);
-                                }
+                                // An error while unpacking is not caught here: it has to end the
+                                // download, because the XML file is incomplete or damaged then.
+                                decompressionStream.CopyTo(decompressedFileStream);
 
 
                             }
@@ -202,15 +198,16 @@
                     _worker.Invoke(10, LocExtension.GetLocalizedValue<string>("norririo.resources:ui:alabus_decompression_finished"));
 
                     System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(WatDataset));
+                    WatDataset dataset;
                     // The XML is read as ISO-8859-1 unless the file starts with a byte order mark,
                     // because detectEncodingFromByteOrderMarks is true.
                     using (StreamReader reader = new StreamReader(xmlFileName, Encoding.GetEncoding("iso-8859-1"), true))
                     {
-                        _watDataset = (WatDataset)xmlSerializer.Deserialize(reader);
+                        dataset = (WatDataset)xmlSerializer.Deserialize(reader);
                     }
                     _worker.Invoke(10, LocExtension.GetLocalizedValue<string>("norririo.resources:ui:alabus_read_finished"));
 
-                    return _watDataset;
+                    return dataset;
 
 
                 }
